Stepping through the fish list with next and previous always wraps around: at the last fish, "next" jumps back to the first, and at the first, "previous" jumps to the last. Some screens want a list that simply stops at its ends, with no selection change and no selection event at the boundary. Callers need a way to choose per call, and today's behaviour must remain the default.

Today SelectNextBlob and SelectPrevBlob look for the selected item's transform in the formator's child list. If a neighbour exists in the wanted direction, they take it. Otherwise the else branch takes transforms[0] for next or transforms.Last() for previous. The wrap is hard-coded into that branch, so a caller that wants stepping to stop at the ends can't ask for it. It would have to read the child list itself and duplicate the index logic. The existing callers call the parameterless forms directly from arrow-style controls, and that is where a clamped variant would be wanted.

I'll give each method a second form that takes a bool wrap. The wrapping else branch becomes "else if (wrap)". The parameterless forms stay and forward true, so every existing call keeps its current behaviour. I keep the old signatures as separate overloads instead of adding an optional parameter. Scenes or event delegates that bind the methods by name probably expect a parameterless method, and an optional parameter would change that signature. I also prefer this to a serialized field on the component. The choice belongs to the caller stepping the list, not to the list prefab, and a per-call flag keeps the two directions independent if a screen ever wants that.

When wrap is false and the selected item sits at the boundary, nextFish or prevFish stays null. The "if (nextFish != null)" guard that follows then skips UpdateSelectedItem, so nothing is centered and OnFishSelectedEvent does not fire. That is exactly "stop at the end". The early return for a null selectedItem and the case where the selected transform isn't among the children behave as before for both values of wrap. With a single child, wrapping already picks the same item and UpdateSelectedItem returns without raising the event. Without wrapping nothing is picked at all, so callers see the same outcome in both modes.

Take three children, with the item at index 2 selected. Under the present code, SelectNextBlob() selects index 0, centers it and raises OnFishSelectedEvent. With the new code, SelectNextBlob() still does that, while SelectNextBlob(false) leaves index 2 selected and raises nothing. Likewise, with index 0 selected, SelectPrevBlob(false) stays on index 0, and SelectPrevBlob() moves to index 2 as before.

The summary comments need updating. The parameterless forms still describe wrapping. The new forms explain that false keeps the boundary item selected. The Prev comment currently says it mirrors SelectNextBlob and wraps from the first item to the last, so its new form should state its own rule too. A test should pin the boundary cases for both flags in both directions and confirm the event count at the boundary: one with wrap, zero without. It should also check that a middle item steps identically regardless of the flag.

@@ -115,6 +115,16 @@
     /// </summary>
     public void SelectNextBlob()
     {
+        SelectNextBlob(true);
+    }
+
+    /// <summary>
+    /// Moves to the next item in layout order. When wrap is false, the last item stays selected
+    /// instead of wrapping to the first. Does nothing when nothing is selected or the selected
+    /// item is not among the children.
+    /// </summary>
+    public void SelectNextBlob(bool wrap)
+    {
         if (selectedItem == null)
         {
             return;
@@ -130,7 +140,7 @@
                 {
                     nextFish = transforms[i + 1].GetComponent<UI_FishItem>();
                 }
-                else
+                else if (wrap)
                 {
                     nextFish = transforms[0].GetComponent<UI_FishItem>();
                 }
@@ -148,6 +158,15 @@
     /// Mirrors SelectNextBlob, wrapping from the first item to the last.
     /// </summary>
     public void SelectPrevBlob()
+    {
+        SelectPrevBlob(true);
+    }
+
+    /// <summary>
+    /// Mirrors SelectNextBlob(bool). When wrap is false, the first item stays selected instead
+    /// of wrapping to the last.
+    /// </summary>
+    public void SelectPrevBlob(bool wrap)
     {
         if (selectedItem == null)
         {
@@ -164,7 +183,7 @@
                 {
                     prevFish = transforms[i - 1].GetComponent<UI_FishItem>();
                 }
-                else
+                else if (wrap)
                 {
                     prevFish = transforms.Last().GetComponent<UI_FishItem>();
                 }
